Some clips only make sense as a lead-in to another, such as defendBegin before defend or sitdown before sit. The animator can only start one clip at a time, and a second request replaces the first at once, so each caller has to wait for completion and start the next clip itself. If an actor lacks the lead-in clip, that hand-made chain never begins.

Let callers request an ordered run of clips, optionally looping the last. Missing lead-ins are skipped, and a missing final clip refuses the whole request. Any other clip request or a reset drops the remaining steps. Callers can also ask whether steps are still pending. Single-clip calls keep their present results.

The animator plays everything on track 0, one clip per call. The private SetAnimation hands the clip to the Spine state, which replaces whatever is there, and the public overload records the identifier once that succeeds. Nothing remembers what should come next, so a transition such as defendBegin into defend exists only in the head of the caller.

With the present lines, a caller that asks for defendBegin and then immediately for defend with looping gets defend only, because the second call replaces the first entry before it has played. To see both clips, the caller has to subscribe to CompleteEvent, check that the reported identifier is defendBegin, and then request defend. PlayerController does subscribe to CompleteEvent, so that route is open, but every transition written that way needs its own bookkeeping and its own idea of when to give up.

The manual route also has a hole. When an actor's skeleton has no defendBegin clip, GetAnimation gives null, the public SetAnimation returns false, and nothing starts. No completion ever arrives for a clip that never started, so the caller's chain stalls before its first link. The component already knows which clips resolved, which makes it the right place to decide that a missing lead-in should simply be passed over.

I add PlaySequence, which takes an array of identifiers, a flag for looping the last one, and a time scale used for every step. The final clip is treated as the destination. If it cannot be played the call returns false and leaves the skeleton alone, because stopping forever on a lead-in is worse than refusing. Earlier clips that cannot be played are skipped. The array is cloned, so a caller that reuses its own array cannot alter a run already under way.

Spine can queue entries itself through AddAnimation, and I considered that. The trouble is mCurrentAnimationId: it is written when this component starts a clip, while a queued entry starts later on Spine's own schedule. I would need a map from queued entries to identifiers, and I would have to clean it up when the queue is thrown away. Advancing from the completion handler means each step goes through the same start path as a normal request, and the identifier is recorded in the same place.

To get that single path I fold the private SetAnimation and the body of the public one into StartAnimation, which returns the TrackEntry or null. The conditions are the same as today: the clip must resolve, its duration must be above zero, and the skeleton component must exist and be active and enabled. The public SetAnimation becomes a comparison of that result with null, so it still answers true and false in the same cases, and a failed call still leaves the previous identifier alone.

Returning the entry matters for more than tidiness. A sequence has to know exactly which entry it is waiting on, and comparing clip names is too loose, since another caller can start the same clip for its own reasons. So the component keeps the entry of the current lead-in in mSequenceTrack and advances only when that very object completes.

Take PlaySequence with defendBegin and defend, looping the last, on an actor that has both. Index 0 is playable and is not the last, so defendBegin starts without looping, and the remembered next index is 1. When it completes, OnCompleteAnimation reaches its non-looping branch and AdvanceSequence starts index 1 with looping on. That is the last step, so no sequence state is kept and IsSequencePlaying turns false. On an actor without defendBegin, the search moves straight from index 0 to 1 and defend starts looping at once, where today a request for defendBegin only returns false.

Interruption is where I expect mistakes. A successful StartAnimation clears the sequence before it calls into Spine, so a plain SetAnimation always wins over pending steps. The order is deliberate. Spine may raise the start callback inside that call, and a subscriber there may begin a sequence of its own; clearing afterwards would wipe out the newer one. For the same reason PlaySequenceStep checks that its entry is still the current one before it stores the remaining steps.

CheckAndSetAnimation needs separate treatment. When the same clip is already playing with the same loop flag, it does not start anything, so the clearing in StartAnimation never happens. A caller who asks for a clip and nothing after it should not then see some older sequence move on, so that branch drops the pending steps too. BotAi calls this method with looping on, and since lead-ins never loop, such a call during a lead-in goes to the other branch and replaces the run through SetAnimation.

Clips can also be put on the Spine state directly, without this component. In that case the old lead-in may still be blending out and could still report completion, so AdvanceSequence compares the entry with CurrentTrack and gives up if it is no longer current. IsSequencePlaying makes the same comparison. I also clear the state when the remembered entry ends, because Spine probably recycles its entries and a stale reference could later match an unrelated clip. ResetAnimation clears the state before it empties the tracks.

The position inside the completion handler matters as well. Subscribers to CompleteEvent run first, and if one of them starts another clip the sequence is already gone by the time AdvanceSequence looks, so the subscriber's choice stands. The step sound for a move animation also plays before the next clip begins. Looping tracks continue past that branch as they do now.

One consequence for readers of the class is that CurrentAnimationId can now change from within a Spine callback, when a sequence moves on. The comment on mCurrentAnimationId says the opposite, so it has to change with the code, as does the description at the top that lists the ways to play a clip. MultiplayerManager sends that identifier for bots, and since it follows each step, what it reads should match the clip this component started.

A test should pin down four things: two playable clips run in order with only the last one looping; a missing first clip goes directly to the second; a missing last clip returns false and keeps the previous identifier and track; and SetAnimation, a matching CheckAndSetAnimation or ResetAnimation during a lead-in leaves IsSequencePlaying false with no later step starting. A case where a CompleteEvent subscriber starts its own clip is worth adding, since it depends on the order inside the handler.

@@ -4,7 +4,8 @@
  * must be called with the owning behaviour first: it resolves the sound manager, copies the
  * inspector-set names into a name table indexed by the enum, looks each name up in the skeleton
  * data to build a matching animation table, and subscribes the callback handlers. Callers then
- * play clips by identifier through SetAnimation or CheckAndSetAnimation. The callbacks turn the
+ * play clips by identifier through SetAnimation or CheckAndSetAnimation, or several clips one after
+ * another through PlaySequence, which the complete callback moves along. The callbacks turn the
  * Spine animation name back into an identifier by searching the name table, forward it to
  * subscribers, and drive step dust, footstep sounds and per-animation sounds from the actor's
  * data. At most one looping sound player is held at a time; it is stopped when its animation ends,
@@ -414,11 +415,30 @@
         private AudioPlayer mAudioPlayer;
 
         /// <summary>
-        /// Updated only when the public SetAnimation succeeds and reset to none by ResetAnimation.
-        /// It is not changed by the Spine callbacks, so it can differ from what the track is
-        /// actually playing.
+        /// Updated only when this component starts a clip, through SetAnimation or a step of
+        /// PlaySequence, and reset to none by ResetAnimation. Clips started directly on the Spine
+        /// state do not change it, so it can differ from what the track is actually playing.
         /// </summary>
         private AnimationId mCurrentAnimationId;
+
+        /// <summary>
+        /// State of a running sequence: its steps, the index of the step to start next, and the
+        /// entry of the lead-in clip whose completion starts it. The entry is null when no step is
+        /// pending, which includes the time the last clip is playing.
+        /// </summary>
+        private AnimationId[] mSequence;
+        private int mSequenceIndex;
+        private bool mSequenceLoopLast;
+        private float mSequenceTimeScale;
+        private TrackEntry mSequenceTrack;
+
+        /// <summary>
+        /// True while a lead-in clip of PlaySequence is on the track and further steps are pending.
+        /// </summary>
+        public bool IsSequencePlaying
+        {
+            get { return mSequenceTrack != null && mSequenceTrack == CurrentTrack; }
+        }
 
         public ActorBehaviour Behaviour
         {
@@ -691,18 +711,29 @@
         }
 
         /// <summary>
-        /// Returns false without touching the skeleton when the animation is null or the skeleton
-        /// component is missing or inactive. On success it replaces whatever plays on track 0 and
-        /// applies the time scale to the new entry, so 2 plays twice as fast.
-        /// </summary>
-        private bool SetAnimation(Animation theAnimation, bool theLoop = false, float theTimeScale = 1f)
+        /// Returns null without touching the skeleton when the clip is not playable or the skeleton
+        /// component is missing or inactive. On success it replaces whatever plays on track 0,
+        /// drops the pending steps of a sequence, and applies the time scale to the new entry, so 2
+        /// plays twice as fast.
+        /// </summary>
+        private TrackEntry StartAnimation(AnimationId theAnimationId, bool theLoop, float theTimeScale)
         {
             SkeletonAnimation aAnimation = SkeletonAnimation;
-            if (theAnimation == null || aAnimation == null || !aAnimation.isActiveAndEnabled)
-                return false;
-            TrackEntry aTrack = aAnimation.state.SetAnimation(0, theAnimation, theLoop);
+            if (!IsPlayable(theAnimationId) || aAnimation == null || !aAnimation.isActiveAndEnabled)
+                return null;
+            // Cleared before the start, because a start subscriber may begin a new sequence from
+            // inside the call below.
+            ClearSequence();
+            TrackEntry aTrack = aAnimation.state.SetAnimation(0, GetAnimation(theAnimationId), theLoop);
             aTrack.timeScale = theTimeScale;
-            return true;
+            mCurrentAnimationId = theAnimationId;
+            return aTrack;
+        }
+
+        private bool IsPlayable(AnimationId theAnimationId)
+        {
+            Animation aAnimation = GetAnimation(theAnimationId);
+            return aAnimation != null && aAnimation.Duration > 0f;
         }
 
         private Animation GetAnimation(string theName)
@@ -728,16 +759,72 @@
         /// <summary>
         /// Refuses an unresolved clip or one whose duration is not positive. The current identifier
         /// is recorded only after playback has really started, so a failed call leaves the previous
-        /// identifier in place.
+        /// identifier in place. A successful call also drops the pending steps of a sequence.
         /// </summary>
         public bool SetAnimation(ActorAnimator.AnimationId theAnimationId, bool theLoop = false,
             float theTimeScale = 1f)
         {
-            Animation aAnimation = GetAnimation(theAnimationId);
-            if (aAnimation == null || !(aAnimation.Duration > 0f) || !SetAnimation(aAnimation, theLoop, theTimeScale))
+            return StartAnimation(theAnimationId, theLoop, theTimeScale) != null;
+        }
+
+        /// <summary>
+        /// Plays the clips one after another, each starting when the previous one completes. Only
+        /// the last clip can loop. Earlier clips the actor does not have are skipped; when the last
+        /// one is not playable the call returns false and changes nothing. Starting any other clip
+        /// or calling ResetAnimation drops the steps that are still pending.
+        /// </summary>
+        public bool PlaySequence(ActorAnimator.AnimationId[] theAnimationIds, bool theLoopLast = false,
+            float theTimeScale = 1f)
+        {
+            if (theAnimationIds == null || theAnimationIds.Length == 0 ||
+                !IsPlayable(theAnimationIds[theAnimationIds.Length - 1]))
                 return false;
-            mCurrentAnimationId = theAnimationId;
+            // Copied, so that the caller can reuse its array while the sequence is running.
+            return PlaySequenceStep((AnimationId[]) theAnimationIds.Clone(), 0, theLoopLast, theTimeScale);
+        }
+
+        /// <summary>
+        /// Starts the first playable step at or after the index and remembers what follows it.
+        /// </summary>
+        private bool PlaySequenceStep(AnimationId[] theSteps, int theIndex, bool theLoopLast, float theTimeScale)
+        {
+            int aLast = theSteps.Length - 1;
+            int aIndex = theIndex;
+            while (aIndex < aLast && !IsPlayable(theSteps[aIndex]))
+                ++aIndex;
+            TrackEntry aTrack = StartAnimation(theSteps[aIndex], theLoopLast && aIndex == aLast, theTimeScale);
+            if (aTrack == null)
+                return false;
+            // Nothing is pending after the last step, or when a start subscriber has already
+            // replaced this clip with another one.
+            if (aIndex == aLast || aTrack != CurrentTrack)
+                return true;
+            mSequence = theSteps;
+            mSequenceIndex = aIndex + 1;
+            mSequenceLoopLast = theLoopLast;
+            mSequenceTimeScale = theTimeScale;
+            mSequenceTrack = aTrack;
             return true;
+        }
+
+        /// <summary>
+        /// Starts the next step when the completed entry is the lead-in being waited for. A lead-in
+        /// that was replaced directly on the Spine state can still complete while it blends out;
+        /// the sequence is dropped then.
+        /// </summary>
+        private void AdvanceSequence(TrackEntry theTrackEntry)
+        {
+            if (mSequenceTrack == null || mSequenceTrack != theTrackEntry)
+                return;
+            if (theTrackEntry != CurrentTrack ||
+                !PlaySequenceStep(mSequence, mSequenceIndex, mSequenceLoopLast, mSequenceTimeScale))
+                ClearSequence();
+        }
+
+        private void ClearSequence()
+        {
+            mSequence = null;
+            mSequenceTrack = null;
         }
 
         /// <summary>
@@ -789,7 +876,8 @@
 
         /// <summary>
         /// Avoids restarting a clip that is already playing. If track 0 shows the same animation
-        /// name with the same loop flag, only a differing time scale is applied and playback
+        /// name with the same loop flag, the pending steps of a sequence are dropped, a differing
+        /// time scale is applied and playback
         /// continues from its current position; otherwise the clip is started from the beginning
         /// through SetAnimation.
         /// </summary>
@@ -804,6 +892,8 @@
                 aCurrentTrack.loop == theLoop)
             {
                 TrackEntry aTrack = CurrentTrack;
+                // The caller wants this clip alone, so nothing may follow it.
+                ClearSequence();
                 if (aTrack != null && !aTrack.timeScale.Equals(theTimeScale))
                     aTrack.timeScale = theTimeScale;
             }
@@ -824,6 +914,7 @@
             SkeletonAnimation aAnimation = SkeletonAnimation;
             if (aAnimation == null || aAnimation.state == null)
                 return false;
+            ClearSequence();
             aAnimation.state.ClearTracks();
             mCurrentAnimationId = AnimationId.none;
             return true;
@@ -984,10 +1075,13 @@
                 mCompleteEvent(this, aAnimationId);
             if (IsMoveAnimation(aAnimationId))
                 soundManager.Play(GetStepSoundName(), false, mStepSoundVolume, transform, true);
-            // A non-looping track already played its one-shot sound at start, so only looping
-            // tracks continue past this point.
+            // A non-looping track already played its one-shot sound at start, so it only moves a
+            // sequence along, and looping tracks continue past this point.
             if (!aTrackEntry.Loop)
+            {
+                AdvanceSequence(aTrackEntry);
                 return;
+            }
             Quavetro.Game.Settings.AnimationSound aAnimationSound = Actor.Data.AnimationSounds.Get(aAnimationName);
             // A looping sound is still playing from the start handler, so only a one-shot sound is
             // played again here, once per cycle.
@@ -1008,6 +1102,9 @@
                 return;
             string aAnimationName = aTrackEntry.Animation.Name;
             AnimationId aAnimationId = GetAnimationId(aAnimationName);
+            // An entry that has ended can no longer complete, so a sequence waiting for it is over.
+            if (mSequenceTrack == aTrackEntry)
+                ClearSequence();
             if (mStopEvent != null)
                 mStopEvent(this, aAnimationId);
             if (mAudioPlayer == null)
